The test helpers in the configurator tests can only reach controls that sit directly on a form or user control. If a field lives inside a panel or group box, the lookup returns null and the test dies with a bare NullReferenceException. The same happens for a mistyped control name. An odd number of name/value arguments fails with an index error after the dialog is already shown.

Tests should find named controls at any depth and fail with a message that names the missing control. Argument mistakes should be caught up front. The grid also needs coverage for when it is empty and for when integrations have been deleted.

Every test that touches the UI here reaches into a form or user control by name. `Confirm` fills fields with `dialog.Controls[name].Text = ...` and clicks `dialog.Controls["_btnOK"]`. The grid test casts `grid.Controls["_dgDatabases"]`, and the service-state test reads `serviceOptions.Controls["_lblServiceState"].Text`. `ControlCollection`'s string indexer only searches the direct children of that collection. The comment inside the loop in `Confirm` admits this: an unknown name gives null and the assignment throws.

That causes two problems. The first is brittleness. Dialogs like these are often laid out with the text boxes inside a panel or table layout. If someone regroups the fields of `DlgLogin` or `DlgPswChange` that way, the name lookup returns null even though the control still exists and still works. The tests then break for a reason that has nothing to do with the behaviour they check. The second problem is the failure itself. A null from the indexer becomes a `NullReferenceException` on `.Text` or on the `Button` cast's `PerformClick`. It does not say which control was missing, so the test author has to step through to find out.

The odd-count case is similar. The doc comment says an odd count fails at the last value. Take `Confirm(dlgLogin, "_txtPassword")`. The dialog is shown, the loop enters with `i` equal to 0, and reading `namesAndValues[1]` throws `IndexOutOfRangeException`. So a plain argument mistake surfaces as an indexing error after the form is already on screen.

What I want is one lookup helper that every test uses. It searches the whole control tree under a parent and fails with an `ArgumentException` naming the control it could not find. `Confirm` should validate its pairs before doing anything. WinForms already provides the recursive search: `Controls.Find(name, true)` walks all descendants and returns every match as an array. I will wrap that in a small generic method, `FindControl<T>`, so callers get the typed control they want (a `DataGridView`, a `Button`, or plain `Control` for text). An empty result array turns into an `ArgumentException` with the name and the parent's type in the message.

I considered writing a recursive walk by hand over `Controls`. That would just re-implement what `Find` already does, with more room for mistakes. I also considered keeping the indexer and adding a null check at each call site. That spreads the same three lines across every test and still cannot see nested controls. A single helper fixes both problems in one place.

For a direct child, `Find` with `searchAllChildren` true returns the same control the indexer returns today. So the existing tests keep filling the same fields and clicking the same button. If a name matches more than one control in the tree, the helper takes the first match. That is fine for these forms, whose names are prefixed field names and not generic ones. Only the failure modes change. An unknown name now gives `ArgumentException` where it used to give `NullReferenceException`. An odd count now gives `ArgumentException` before `Show` where it used to give `IndexOutOfRangeException` after it. Nothing outside the test class calls these private helpers, so no other code is affected.

Concretely, `Confirm(dlgLogin, "_txtPassword", "tajne")` behaves exactly as before. It finds the password box, sets its text to "tajne", clicks `_btnOK` and returns the dialog's result, which the login test expects to be OK. `Confirm(dlgLogin, "_txtBrak", "tajne")` used to hit null on `.Text`. With the helper it throws an `ArgumentException` whose message contains "_txtBrak" and "DlgLogin". `Confirm(dlgLogin, "_txtPassword")` used to show the dialog and then index past the array. Now it throws before `Show`, so the dialog is never visible.

I will add two tests for the helper itself, so its contract does not silently decay. One passes a single name to `Confirm` and asserts `ArgumentException`. It also asserts that the dialog's `Visible` is still false, which pins down that validation runs before `Show`. The other passes an unknown name and asserts that the exception message contains that name. I use `Contains` and not an exact match, because `ArgumentException.Message` appends the parameter name in a runtime-dependent format. Both tests call `LibraryTests.Install("tajne")` first, like the existing login test, so the dialog is built on a known configuration.

The doc comment on `Confirm` says an odd count fails at the last value. The comment in the loop says only direct children are looked up. Both become false, so I will rewrite them to describe the up-front pair check and the lookup at any depth.

The other call sites switch to the helper for consistency. The grid test reads `FindControl<DataGridView>(grid, "_dgDatabases").DataSource`. The service-state test reads `FindControl<Control>(serviceOptions, "_lblServiceState").Text`. I deliberately use `Control` and not `Label` there, so the check stays about the text and does not also assert a concrete type the old indexer never checked. The asserted values stay exactly as they are: the sorted MAG1, MAG2 list and the Polish status text.

Since the grid test now has a reliable way to get at the data grid, I also want to cover two grid situations the file does not check today. The existing test only checks that two freshly created integrations both show up. Nothing checks that the grid reports no data when there are no integrations. Nothing checks that it leaves out one that has been deleted.

For the empty case, `Install` wipes earlier settings, as the login test's comment notes. So after installing, `grid.Init` should leave `HasData()` false. I will not assert anything about the `DataSource` there, because it may well be null or an empty table depending on how the control binds, and `HasData` is the public signal. For the deletion case, I create id1 and id2, delete id1 with `RegDataBaseManager.DeleteIntegration`, then initialise the grid. I expect `HasData()` to be true and the `centralBaseName` column to hold exactly MAG2. With a single row, order does not matter, so no sort is needed there.

One edge to keep in mind is `Assert.Equal` between a `string[]` and the `object` sequence from `row["centralBaseName"]`. It already works in the existing grid test through array covariance, and the new assertion has the same shape. In the unknown-name test the dialog is shown before the lookup fails. The `using` block still disposes it, so no window leaks into later tests.

@@ -16,20 +16,38 @@
     public class ConfiguratorTests
     {
         /// <summary>
-        /// Arguments come in pairs of control name then text to set, so an odd count fails at the
-        /// last value.
+        /// Finds a control by Name anywhere under the parent, including inside panels and other
+        /// containers, and fails with the missing name instead of a bare null.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' under " + parent.GetType().Name, "name");
+            }
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Arguments come in pairs of control name then text to set; an odd count is rejected
+        /// before the dialog is shown.
         /// </summary>
         private static DialogResult Confirm(Form dialog, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Control names and values must come in pairs", "namesAndValues");
+            }
             // Show rather than ShowDialog, so no modal loop blocks the test.
             dialog.Show();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                // Looks up direct children by Name only; an unknown name gives null and the
-                // assignment throws.
-                dialog.Controls[namesAndValues[i]].Text = namesAndValues[i + 1];
-            }
-            ((Button)dialog.Controls["_btnOK"]).PerformClick();
+                // Looks up controls by Name at any depth, so fields inside panels or group boxes
+                // can be filled too; an unknown name fails with that name in the message.
+                FindControl<Control>(dialog, namesAndValues[i]).Text = namesAndValues[i + 1];
+            }
+            FindControl<Button>(dialog, "_btnOK").PerformClick();
             return dialog.DialogResult;
         }
 
@@ -47,6 +65,31 @@
         }
 
         [Fact]
+        public void ConfirmRejectsOddArgumentCount()
+        {
+            LibraryTests.Install("tajne");
+
+            using (DlgLogin dlgLogin = new DlgLogin())
+            {
+                Assert.Throws<ArgumentException>(() => Confirm(dlgLogin, "_txtPassword"));
+                // The pair check runs before Show, so the dialog is never displayed.
+                Assert.False(dlgLogin.Visible);
+            }
+        }
+
+        [Fact]
+        public void ConfirmNamesUnknownControl()
+        {
+            LibraryTests.Install("tajne");
+
+            using (DlgLogin dlgLogin = new DlgLogin())
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Confirm(dlgLogin, "_txtBrak", "tajne"));
+                Assert.Contains("_txtBrak", error.Message);
+            }
+        }
+
+        [Fact]
         public void PasswordChangeSavesNewPassword()
         {
             LibraryTests.Install("stare");
@@ -73,9 +116,41 @@
                 grid.Init(() => { });
 
                 Assert.True(grid.HasData());
-                DataTable list = (DataTable)((DataGridView)grid.Controls["_dgDatabases"]).DataSource;
+                DataTable list = (DataTable)FindControl<DataGridView>(grid, "_dgDatabases").DataSource;
                 // Sorted so the check does not depend on row order.
                 Assert.Equal(new[] { "MAG1", "MAG2" }, list.Rows.Cast<DataRow>().Select(row => row["centralBaseName"]).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void GridHasNoDataWithoutIntegrations()
+        {
+            // Install wipes earlier settings, so no integration is left from other tests.
+            LibraryTests.Install("tajne");
+
+            using (DatabasesGridControl grid = new DatabasesGridControl())
+            {
+                grid.Init(() => { });
+
+                Assert.False(grid.HasData());
+            }
+        }
+
+        [Fact]
+        public void GridLeavesOutDeletedIntegrations()
+        {
+            LibraryTests.Install("tajne");
+            RegDataBaseManager.CreateIntegration("id1", "SERWER1", "MAG1", "MOBILE1", true, false);
+            RegDataBaseManager.CreateIntegration("id2", "SERWER2", "MAG2", "MOBILE2", false, true);
+            RegDataBaseManager.DeleteIntegration("id1");
+
+            using (DatabasesGridControl grid = new DatabasesGridControl())
+            {
+                grid.Init(() => { });
+
+                Assert.True(grid.HasData());
+                DataTable list = (DataTable)FindControl<DataGridView>(grid, "_dgDatabases").DataSource;
+                Assert.Equal(new[] { "MAG2" }, list.Rows.Cast<DataRow>().Select(row => row["centralBaseName"]));
             }
         }
 
@@ -150,7 +225,7 @@
 
                 // A status that cannot be read counts as not running and is shown in the label.
                 Assert.False(serviceOptions.IsServiceRunning());
-                Assert.Equal("Stan: nie można odczytać stanu usługi", serviceOptions.Controls["_lblServiceState"].Text);
+                Assert.Equal("Stan: nie można odczytać stanu usługi", FindControl<Control>(serviceOptions, "_lblServiceState").Text);
             }
         }
     }
